When a line is highlighted, each known word is wrapped with a plain whole-word regex over text that already holds markup. Known words such as "a", "link" or "color" then also match inside earlier inserted tags like "</a>" and break the rich text. A word that appears twice in a word-for-word sentence is wrapped once per token, so its tags get nested. The capitalised retry and the purple-word tutorial also trigger on text found inside tags or inside longer words. Highlighting should only ever wrap real words of the line, each once.

TypeText finishes by rebuilding the whole line with markup. It first marks the word to learn in red. Then it walks the known vocabulary and wraps each match in a colour tag, a link tag and the closing sequence "</link></a></color>". Both branches do this with Regex.Replace and the pattern \b + escaped word + \b. The word-for-word branch uses dialogueWord; the other branch uses translation. That pattern runs over the current dialogue string, which from the second replacement on already contains tags the method inserted itself. Nothing stops the regex from matching inside those tags.

The closing sequence is the clearest case. "</a>" contains "a" between two non-word characters, so \ba\b matches it. Take the line "I see a cat and a dog" in the branch without word-for-word text, with vocabOriginal holding "cat" then "a" and Translate returning the same words. After "cat" the string is "I see a <color=#X><link=id_01>cat</link></a></color> and a dog". The pass for "a" then wraps the two real "a"s and also the "a" inside "</a>", which gives "</<color=#Y><link=id_01>a</link></a></color>>". That is broken markup, and it shows up on screen as stray characters. "link" and "color" are hit the same way, and so can anything that happens to spell the whole hex colour.

The word-for-word branch has a second form of the same problem. It pairs token i of the word-for-word text with token i of the displayed text. For each known token it replaces every whole-word occurrence of the displayed word, as its comment says. If "hello" appears twice in the line, the first token wraps both occurrences. The second token then runs the same regex again and wraps each of them a second time, inside the first wrapper, so the tags come out nested twice.

The branch without word-for-word text also relies on dialogue.Contains(translation) in two places. The first is the capitalised retry, which its comment says runs only when the lower-case form was found nowhere. The second is the check that calls ConceptSceneBehaviour.instance.PurpleWordTutorial(). Contains does not care where the text is found: inside a tag, inside a longer word, or inside an earlier highlight. With the line "Cat in category" and translation "cat", \bcat\b finds nothing. Contains is still true because of "category", so the retry for "Cat" never runs and the sentence-initial word stays unmarked. The tutorial call fires anyway, even though nothing was highlighted. A translation of "a" or "color" also counts as found once any earlier word has been highlighted, because those letters sit in the inserted tags.

I want one place that does whole-word highlighting correctly, and both branches should use it. I am adding a private static helper that takes the dialogue, the word, the open tag and the close tag, and reports through an out parameter how many occurrences it wrapped. It runs a single Regex.Replace with a MatchEvaluator. The pattern has two alternatives. The first is a captured group matching either a complete link span, <link=...> up to the next </link>, or any single tag <...>. The second is the escaped whole word. When the group matched, the evaluator returns the text unchanged. Otherwise it counts the hit and returns open tag, matched text, close tag.

Because the regex scans left to right, any tag or existing link span is consumed whole before the word alternative can look inside it. Skipping the whole link span, and not just the tags, is what stops a repeated word from being wrapped twice: the text between <link=id_01> and </link> is an earlier highlight. The red learn-word span is not a link, so a known word inside it is still wrapped in purple as it is today. The count is kept in a local that the lambda captures, then copied to the out parameter, since an out parameter cannot be captured.

I considered other approaches. One is to keep the per-word regexes and add lookarounds. A lookbehind cannot reliably tell whether a position is inside a tag or inside an earlier span, and it would have to be repeated at every call site. Another is to split the dialogue into tokens and rebuild it. That would disturb the existing "replace every occurrence" behaviour and the separators the two token lists are matched by. The evaluator approach keeps the same \b semantics, the same tags and the same order of passes. It changes only what is allowed to match.

In the word-for-word branch the call replaces the pattern and Replace pair. Its comment now says that occurrences already wrapped and text inside tags are skipped. The tutorial call stays unconditional there, as it is now, because it depends only on the word being known.

In the other branch the retry now depends on the helper's count being zero. That is the real question the old comment was trying to answer with Contains. The tutorial now fires only when the count is positive after the retry. Since the retry reuses the same variable, that is the count of whichever form was tried last, and the retry only happens when the first form wrapped nothing. The retry also needs a non-empty translation. The helper returns the dialogue unchanged for a null or empty word, because an empty escaped word would turn the pattern into \b\b and match at every word boundary. Today an empty translation does exactly that and floods the line with empty link tags. With the new lines nothing is inserted and the Substring for the capital is never reached.

Edge cases. The string from the Ink story may end in a newline. A link span never crosses one because the highlighted word contains none, so no single-line option is needed. The "id_01" inside the link tag is protected twice over: \bid\b would not match it anyway because the underscore is a word character, and it sits inside a tag that is now skipped. The final Replace calls for "*", the apostrophe and the underscore still run afterwards, unchanged, on the finished string. The header comment gains one sentence saying that highlighting never matches inside tags or inside an existing highlight.

A test should run TypeText with instant set to true on the "I see a cat and a dog" example and check two things: the result contains exactly two link spans around "a" and one around "cat", and every "</a>" is still intact. A second test should use a word-for-word sentence with the same known word twice and check that no "<link=id_01>" directly contains another. A third should use "Cat in category" with vocabulary "cat" and check that "Cat" is wrapped and "category" is not.

@@ -5,7 +5,8 @@
  * then rewrites the whole line with rich-text markup: the word being learned in red and the
  * player's known vocabulary in a random purple inside a link tag. Known words come from
  * PlayerManager's save, ConceptDictionary.synonyms and LocalizationManager translations.
- * busyTyping is true while a line is being typed.
+ * busyTyping is true while a line is being typed. Highlighting only wraps real words of the line:
+ * it never matches inside a rich-text tag or inside a word that is already highlighted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -210,11 +211,11 @@
                     // blue fixed at 0.8: a per-word purple shade.
                     string openTag = ColorUtility.ToHtmlStringRGBA(new Vector4(0.6f + UnityEngine.Random.Range(0, 5) / 10f, 0, 0.8f, 1));
                     openTag = "<color=#" + openTag + ">" + "<link=id_01>";
-                    string newWord = openTag + dialogueWord + "</link></a></color>";
-                    string pattern = $@"\b{Regex.Escape(dialogueWord)}\b";
-                    // Replaces every whole-word occurrence of that displayed word, not only the
-                    // one at position i.
-                    dialogue = Regex.Replace(dialogue, pattern, newWord);
+                    // Wraps every whole-word occurrence of that displayed word, not only the one
+                    // at position i. Occurrences already wrapped by an earlier token and text
+                    // inside tags are skipped, so a repeated word is not nested twice.
+                    int highlighted;
+                    dialogue = HighlightWholeWord(dialogue, dialogueWord, openTag, "</link></a></color>", out highlighted);
                     ConceptSceneBehaviour.instance.PurpleWordTutorial();
                 }
             }
@@ -233,19 +234,16 @@
 
                 string openTag = ColorUtility.ToHtmlStringRGBA(new Vector4(0.6f + UnityEngine.Random.Range(0, 5) / 10f, 0, 0.8f, 1));
                 openTag = "<color=#" + openTag + ">" + "<link=id_01>";
-                string newWord = openTag + translation + "</link></a></color>";
-                string pattern = $@"\b{Regex.Escape(translation)}\b";
-                dialogue = Regex.Replace(dialogue, pattern, newWord);
-                // After a match, the translation still appears inside the new tag, so the
-                // capitalised retry runs only when the lower-case form was found nowhere.
-                if (!dialogue.Contains(translation)) { // because of the translation dictionary words could start with a lower case letter
+                int highlighted;
+                dialogue = HighlightWholeWord(dialogue, translation, openTag, "</link></a></color>", out highlighted);
+                // The capitalised retry runs only when no whole-word occurrence of the lower-case
+                // form was highlighted; text inside tags or longer words does not count.
+                if (highlighted == 0 && !string.IsNullOrEmpty(translation)) { // because of the translation dictionary words could start with a lower case letter
                     translation = translation.Substring(0, 1).ToUpper() + translation.Substring(1, translation.Length-1);
-                    pattern = $@"\b{Regex.Escape(translation)}\b";
-                    newWord = openTag + translation + "</link></a></color>";
-                    dialogue = Regex.Replace(dialogue, pattern, newWord);
+                    dialogue = HighlightWholeWord(dialogue, translation, openTag, "</link></a></color>", out highlighted);
                 }
             
-                if (dialogue.Contains(translation)) {
+                if (highlighted > 0) {
                     ConceptSceneBehaviour.instance.PurpleWordTutorial();
                 }
             }
@@ -281,6 +279,30 @@
         return word;
     }
 
+    /// <summary>
+    /// Wraps each whole-word occurrence of word in openTag and closeTag. Rich-text tags and words
+    /// already inside a link are copied unchanged, so earlier highlights are neither broken nor
+    /// wrapped again. count is the number of occurrences wrapped; an empty word wraps nothing.
+    /// </summary>
+    private static string HighlightWholeWord(string dialogue, string word, string openTag, string closeTag, out int count) {
+        count = 0;
+        if (string.IsNullOrEmpty(word)) {
+            return dialogue;
+        }
+
+        int wrapped = 0;
+        string pattern = $@"(<link=[^>]*>.*?</link>|<[^>]*>)|\b{Regex.Escape(word)}\b";
+        dialogue = Regex.Replace(dialogue, pattern, m => {
+            if (m.Groups[1].Success) {
+                return m.Value;
+            }
+            wrapped++;
+            return openTag + m.Value + closeTag;
+        });
+        count = wrapped;
+        return dialogue;
+    }
+
     public static string RemoveWordForWordPunctuation(string word) {
         word = word.Replace("*", string.Empty);
         word = word.Replace("+", string.Empty);
